When some parameters fail to set or read during OK or Apply, each failure raises its own alert, but the commit still counts as a success. Pressing OK therefore closes the window even though the device did not take some of the user's changes. The user has no single place to see which parameters went wrong and no chance to retry.

A finished commit should report how many items failed and which ones. OK should close the window only when every reply succeeded, and leave it open otherwise. A later successful Apply must not close the window.

Today `CommitAllSet` collects the pending items, hooks the four reply handlers to each one and sends the data. Each handler detaches all four handlers and calls `UpdateProgressBar(item)`. `UpdateProgressBar` does not know whether the reply was a success or a failure. The two failure handlers raise a `T_RDMAlert` before counting the item, and a comment in `GetFailed` says the item "still counts toward progress so the commit can finish". When the last outstanding reply arrives, `UpdateProgressBar` refreshes everything, sets progress to 100 and calls `InvokeCommitAllSetSucceeded` without conditions. `OkButtonPressed` hooks `CloseWindow` to that event, so OK closes the window whether or not anything failed.

The cause is simple. The outcome of each reply is known in the handler and then thrown away before it reaches the one place that decides how the commit ends. "Succeeded" is really just "finished". The fix is to carry the outcome into `UpdateProgressBar` and let the end of the commit branch on it.

Here is a concrete case. Three items are pending and the second one gets a `SetFailed`. Under the present lines, progress goes 5, then 5 + 95/3 = 36, then 36 + 64/2 = 68, then 100. One alert is raised, the success event fires, and after OK `CloseWindow` disposes the items and sets `DialogResult` to true. Under the new lines the progress values are the same, 5, 36, 68 and 100, and the alert is still raised. The failed item is recorded, though. At the end `CommitAllSetFailureSummary` reads "1 of 3 parameters failed: " followed by that item's `DisplayLabel`, and `CommitAllSetFailedCount` becomes 1. The success event is not raised, so the window stays open. With all three succeeding, nothing differs from today except that the failure count and summary are reset to 0 and empty at the start.

To do this, `UpdateProgressBar` takes a second parameter, `failed_`. `GetSucceeded` and `SetSucceeded` pass false, and `GetFailed` and `SetFailed` pass true. Inside the lock, once the existing check has confirmed the item belongs to the running commit, a failed item goes into a new `m_failedGetSet` list if it is not already there. This happens before the count is examined, so the very last reply's own failure is included when the commit ends. Replies that the existing guard throws away, such as leftovers from an earlier commit or items that are not pending, record nothing. That keeps stale failures from polluting a new commit.

At the end of the commit, the `count == 1` branch still calls `RefreshAllData` and then sets 100. After that it branches. With no failures it raises the success event as before. With failures it builds the summary, sets the count, and takes `CloseWindow` off the success event. That last step matters. If OK was pressed and the commit failed, `CloseWindow` would otherwise stay hooked, and a later Apply that succeeds would close the window unexpectedly. Pressing OK again hooks it afresh, and that path already removes it before adding, so it is never attached twice. The summary is set before the count because the count's setter also announces `CommitAllSetHasFailures`. A view reacting to that flag then finds the text already in place.

I considered adding a private failure event next to `m_commitAllSetSucceeded`, mirroring the success path. Nothing in the class would subscribe to it, and the event is private, so it would be dead weight. Public properties with change notification fit better. The class already reports progress the same way through `CommitAllSetPercentageDone` and `NotifyPropertyChanged`, and a view can bind to them directly.

I also considered an `ObservableCollection` of failed items for binding. Replies probably arrive on a thread other than the UI thread. A bound `ObservableCollection` changed off the dispatcher throws, while a plain property change notification is marshalled by the binding engine. So the list of failed items stays private, and only an int, a bool and a string are exposed.

The summary needs the size of the commit, but `m_pendingGetSet` shrinks with every reply except the last. So `CommitAllSet` stores the starting count in `m_commitAllSetTotalCount`, at the moment it sets progress to 5. A new private helper, `BuildFailureSummary`, joins the `DisplayLabel` of each failed item in the order the failures arrived. It is called only inside the lock, at the end of a commit.

`CommitAllSet` also clears the failed list, the count and the summary at the start, inside the lock and before the pending list is rebuilt. The outcome of a previous commit then never leaks into the next one. This also covers the case where nothing is pending: the view's failure display empties, and `OkButtonPressed` still closes the window at once. If an earlier commit is still running when a new one starts, its list is already replaced by the present code, so its late replies fail the `Contains` check and are ignored. Clearing its failures at that point is consistent with that.

`OkButtonPressed` currently closes immediately whenever `m_pendingGetSet` is null after the commit. That covers both "nothing to send" and "finished synchronously". For the synchronous case, the failures are already recorded by the time `CommitAllSet` returns. The close is therefore now guarded by `CommitAllSetHasFailures`, and if there are failures it returns without closing and without hooking `CloseWindow`. In the asynchronous case it hooks `CloseWindow` exactly as before, and the end of the commit decides.

The behaviour callers will notice is deliberate. `OkButtonPressed` no longer always leads to `DialogResult` becoming true; it leaves the window open after a failed commit. The window code probably closes on the `DialogResult` change notification, so it needs no change of its own. It should, however, eventually show `CommitAllSetFailureSummary` somewhere, which still has to be checked in the XAML. `ApplyButtonPressed`, `RefreshButtonPressed`, the `Items` property and the constructor behave the same. The per-item alerts, the `GetData` re-read in `SetFailed` and the progress arithmetic are also unchanged.

Several comments become false or incomplete and must be mended: the file header describing how OK closes the window, the doc on `m_commitAllSetSucceeded`, the doc on `CommitAllSet` about what every commit does first, the doc on `OkButtonPressed`, and the Apply comment. The comment in `GetFailed` about the item still counting toward progress stays true.

A test should pin down several things. First, a three-item commit with one `SetFailed` yields progress 100, a count of 1, a summary naming that label with "of 3", and `DialogResult` still null after OK. Second, an all-success commit closes as before and leaves the count at 0. Third, after a failed OK, a successful Apply does not set `DialogResult`. Fourth, a duplicate failure notification for the same item within one commit is counted once. Fifth, a new commit resets the count and summary before any reply arrives.

@@ -4,9 +4,11 @@
  * supported PID in a VM_GetSetWindow_Item, files it under one or more tab collections, and then
  * asks every item for its current value. Apply and OK run CommitAllSet, which gathers the items
  * marked pending, subscribes to their four reply events and sends their data. Each reply detaches
- * those handlers and goes through UpdateProgressBar, which raises CommitAllSetPercentageDone until
- * the last reply refreshes all values and fires the success event. OK closes the window through
- * that event by disposing the items and setting DialogResult.
+ * those handlers and goes through UpdateProgressBar, which raises CommitAllSetPercentageDone and
+ * records the items whose reply was a failure. The last reply refreshes all values and then fires
+ * the success event if every reply succeeded, or sets CommitAllSetFailedCount and
+ * CommitAllSetFailureSummary if any failed. OK closes the window through the success event by
+ * disposing the items and setting DialogResult; after a commit with failures the window stays open.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,30 @@
         private int m_commitAllSetPercentageDone;
 
         /// <summary>
+        /// Items of the running or last finished commit whose reply was a failure, in the order the
+        /// failures came in. Cleared when a new commit starts and filled by UpdateProgressBar, at
+        /// most one entry per item.
+        /// </summary>
+        private List<VM_GetSetWindow_Item> m_failedGetSet = new List<VM_GetSetWindow_Item>();
+
+        /// <summary>
+        /// Number of items the running commit started with. Kept for the failure summary, since the
+        /// pending list shrinks with each reply.
+        /// </summary>
+        private int m_commitAllSetTotalCount;
+
+        /// <summary>
+        /// Number of failed items in the last finished commit, 0 until a commit ends with failures.
+        /// </summary>
+        private int m_commitAllSetFailedCount;
+
+        /// <summary>
+        /// Text naming the failed items of the last finished commit, or an empty string when it had
+        /// none.
+        /// </summary>
+        private string m_commitAllSetFailureSummary = string.Empty;
+
+        /// <summary>
         /// Kept for the alerts raised on failed replies, where it is passed as a T_RDMDevice; the
         /// as-cast gives null if the device is another kind.
         /// </summary>
@@ -107,8 +133,9 @@
         }
 
         /// <summary>
-        /// Raised once per finished commit, after the final refresh. OkButtonPressed hooks
-        /// CloseWindow to it.
+        /// Raised once per finished commit in which every reply succeeded, after the final refresh.
+        /// OkButtonPressed hooks CloseWindow to it; a commit with failures takes CloseWindow off
+        /// again and does not raise it.
         /// </summary>
         private event Action m_commitAllSetSucceeded;
         private void InvokeCommitAllSetSucceeded()
@@ -136,6 +163,43 @@
             {
                 m_commitAllSetPercentageDone = value;
                 NotifyPropertyChanged("CommitAllSetPercentageDone");
+            }
+        }
+
+        /// <summary>
+        /// Number of items whose reply was a failure in the last finished commit. Reset to 0 when a
+        /// new commit starts.
+        /// </summary>
+        public int CommitAllSetFailedCount
+        {
+            get { return m_commitAllSetFailedCount; }
+            private set
+            {
+                m_commitAllSetFailedCount = value;
+                NotifyPropertyChanged("CommitAllSetFailedCount");
+                NotifyPropertyChanged("CommitAllSetHasFailures");
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished commit had at least one failed reply.
+        /// </summary>
+        public bool CommitAllSetHasFailures
+        {
+            get { return m_commitAllSetFailedCount > 0; }
+        }
+
+        /// <summary>
+        /// Names the failed items of the last finished commit, or is empty when it had none. Set
+        /// before CommitAllSetFailedCount, so a view reacting to the count already finds the text.
+        /// </summary>
+        public string CommitAllSetFailureSummary
+        {
+            get { return m_commitAllSetFailureSummary; }
+            private set
+            {
+                m_commitAllSetFailureSummary = value;
+                NotifyPropertyChanged("CommitAllSetFailureSummary");
             }
         }
 #endregion properties
@@ -168,7 +232,8 @@
 #region methods
         /// <summary>
         /// This collects every item marked pending and sends its data. Progress starts at 5 and is
-        /// driven by UpdateProgressBar from each item's success or failure notification. If nothing
+        /// driven by UpdateProgressBar from each item's success or failure notification. Every
+        /// commit first clears the failure count and summary left by the one before. If nothing
         /// is pending, progress and the success event are never touched and the pending list is
         /// left null, which OkButtonPressed takes as the sign to close the window at once.
         /// </summary>
@@ -176,6 +241,11 @@
         {
             lock (m_lock)
             {
+                // The outcome of the previous commit no longer applies once a new one starts.
+                m_failedGetSet.Clear();
+                this.CommitAllSetFailureSummary = string.Empty;
+                this.CommitAllSetFailedCount = 0;
+
                 m_pendingGetSet = new List<VM_GetSetWindow_Item>();
                 foreach (VM_GetSetWindow_Item item in this.Items)
                 {
@@ -187,6 +257,7 @@
 
                 if (m_pendingGetSet.Count > 0)
                 {
+                    m_commitAllSetTotalCount = m_pendingGetSet.Count;
                     this.CommitAllSetPercentageDone = 5;
                 }
                 else
@@ -225,15 +296,25 @@
             }
         }
 
-        private void UpdateProgressBar(VM_GetSetWindow_Item item_)
+        /// <summary>
+        /// Counts one reply of the running commit. failed_ is true for a get or set failure; such
+        /// items are recorded so the end of the commit can report them instead of succeeding.
+        /// </summary>
+        private void UpdateProgressBar(VM_GetSetWindow_Item item_, bool failed_)
         {
             lock (m_lock)
             {
                 // A reply left from an earlier commit, for an item this commit doesn't wait for,
-                // or after the commit has finished, moves nothing.
+                // or after the commit has finished, moves nothing and records no failure.
                 if (m_pendingGetSet == null || !m_pendingGetSet.Contains(item_))
                 {
                     return;
+                }
+                // The failure is noted before the count is looked at, so the last reply's own
+                // failure is included when the commit ends.
+                if (failed_ && !m_failedGetSet.Contains(item_))
+                {
+                    m_failedGetSet.Add(item_);
                 }
                 int count = m_pendingGetSet.Count;
                 if (count > 1)
@@ -248,14 +329,45 @@
                 {
                     // For the last outstanding reply the item is not removed. Instead every item
                     // is read again so the controls show what the device now holds, and only then
-                    // does progress reach 100 and listeners such as CloseWindow run.
+                    // does progress reach 100 and, if every reply succeeded, listeners such as
+                    // CloseWindow run.
                     this.RefreshAllData();
                     this.CommitAllSetPercentageDone = 100;
-                    this.InvokeCommitAllSetSucceeded();
+                    if (m_failedGetSet.Count == 0)
+                    {
+                        this.InvokeCommitAllSetSucceeded();
+                    }
+                    else
+                    {
+                        // A commit with failures keeps the window open. CloseWindow is taken off
+                        // so a later Apply that succeeds doesn't close it either; OK hooks it
+                        // again when pressed.
+                        m_commitAllSetSucceeded -= new Action(this.CloseWindow);
+                        this.CommitAllSetFailureSummary = this.BuildFailureSummary();
+                        this.CommitAllSetFailedCount = m_failedGetSet.Count;
+                    }
                     // Clearing the list marks the commit as finished.
                     m_pendingGetSet = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for CommitAllSetFailureSummary, naming each failed item by its DisplayLabel in the
+        /// order the failures came in. Called under m_lock at the end of a commit.
+        /// </summary>
+        private string BuildFailureSummary()
+        {
+            List<string> labels = new List<string>();
+            foreach (VM_GetSetWindow_Item item in m_failedGetSet)
+            {
+                labels.Add(item.DisplayLabel);
+            }
+
+            return string.Format("{0} of {1} parameters failed: {2}",
+                                 m_failedGetSet.Count,
+                                 m_commitAllSetTotalCount,
+                                 string.Join(", ", labels.ToArray()));
         }
 
         private void RefreshAllData()
@@ -404,13 +516,22 @@
 #region Window Buttons
         /// <summary>
         /// A commit with nothing to send, or one that finished synchronously, leaves no pending
-        /// list, so the window closes at once; otherwise it closes when the last reply comes in.
-        /// CloseWindow is subscribed at most once, however often OK is pressed.
+        /// list, so the window closes at once unless that commit had failures; otherwise it closes
+        /// when the last reply comes in and every reply succeeded. After a commit with failures the
+        /// window stays open with CommitAllSetFailureSummary set. CloseWindow is subscribed at
+        /// most once, however often OK is pressed.
         /// </summary>
         public void OkButtonPressed()
         {
             CommitAllSet();
-            if (m_pendingGetSet == null) { CloseWindow(); return; }
+            if (m_pendingGetSet == null)
+            {
+                if (!this.CommitAllSetHasFailures)
+                {
+                    CloseWindow();
+                }
+                return;
+            }
             m_commitAllSetSucceeded -= new Action(this.CloseWindow);
             m_commitAllSetSucceeded += new Action(this.CloseWindow);
         }
@@ -421,8 +542,8 @@
 
         public void ApplyButtonPressed()
         {
-            // Sends pending changes but keeps the window open. Progress and the final refresh
-            // still follow through UpdateProgressBar.
+            // Sends pending changes but keeps the window open. Progress, the final refresh and
+            // the failure count and summary still follow through UpdateProgressBar.
             CommitAllSet();
         }
 
@@ -447,7 +568,7 @@
                 item.GetFailedNotification       -= new EventHandler(this.GetFailed);
                 item.SetSucceededNotification    -= new EventHandler(this.SetSucceeded);
                 item.SetFailedNotification       -= new EventHandler(this.SetFailed);
-                UpdateProgressBar(item);
+                UpdateProgressBar(item, false);
             }
         }
 
@@ -466,7 +587,7 @@
                 T_RDMAlert.RaiseAlert(AlertSource.WindowAtProgram,
                                        "Get command failed for " + item.DisplayLabel,
                                        m_device as T_RDMDevice);
-                UpdateProgressBar(item);
+                UpdateProgressBar(item, true);
             } 
         }
 
@@ -479,7 +600,7 @@
                 item.GetFailedNotification       -= new EventHandler(this.GetFailed);
                 item.SetSucceededNotification    -= new EventHandler(this.SetSucceeded);
                 item.SetFailedNotification       -= new EventHandler(this.SetFailed);
-                UpdateProgressBar(item);
+                UpdateProgressBar(item, false);
             }
         }
 
@@ -498,7 +619,7 @@
                 T_RDMAlert.RaiseAlert(AlertSource.WindowAtProgram,
                                        "Set command failed for " + item.DisplayLabel,
                                        m_device as T_RDMDevice);
-                UpdateProgressBar(item);
+                UpdateProgressBar(item, true);
             }
         }
 #endregion Notification handlers
